The settings menu has no way back to the starting values. Once a player picks an odd resolution, caps the frame rate or drags a volume slider to nearly silent, the only fix is to find and undo each control by hand. Every change is saved to PlayerPrefs at once, so a bad choice also carries into every later launch. The menu needs a "reset to defaults" action that a button can trigger. It should restore each setting to what a first launch with no saved settings would use, update every control to match, and clear the stale saved values.

Today the component works in one direction only. On Start it builds the resolution and FPS dropdowns and then runs LoadSettings. Each public setter (SetResolution, SetFullscreen, SetFpsLimit, SetMusicVolume, SetSFXVolume) applies its value and writes it to PlayerPrefs straight away. The fallbacks a fresh install would get are spread through the code as inline literals. The FPS default is the `1` passed to `PlayerPrefs.GetInt("FpsIndex", 1)`, which appears in both SetupFpsDropdown and LoadSettings. The volume default is `0.75f`, written twice in LoadSettings. The fullscreen default is `Screen.fullScreen` read inside LoadSettings. The resolution default is `currentResolutionIndex`, a local variable of SetupResolutionDropdown that is gone once that method returns. So no code path can ask what the defaults are, and none could restore them.

That is the real gap. A reset is more than clearing PlayerPrefs. Deleting the keys alone would leave the screen, the mixer and the frame-rate limit as they are until the next launch, and the controls would still show the old values. A reset has to clear the saved keys, apply the default values now, and move the controls without raising their change events. The last point matters because those events are bound to the same setters and would apply every value a second time.

I begin by giving the defaults a single home. `DefaultFpsIndex = 1` and `DefaultVolume = 0.75f` become constants. The comment that tied index 1 to 60 FPS and warned about reordering `fpsOptions` moves onto the constant, so the warning now sits with the value it describes. The two start-up values that depend on the environment become fields. `defaultResolutionIndex` is copied from `currentResolutionIndex` right after `filteredResolutions` is built, which keeps it an index into that same filtered list. `defaultFullscreen` is captured as the first line of Start. LoadSettings then reads its fallbacks from these fields and constants in place of the inline literals.

Capturing `defaultFullscreen` at the top of Start keeps LoadSettings' fallback the same as today. Before, the fallback was `Screen.fullScreen` read when LoadSettings ran. The only work before that point is the two Setup methods. Setting the resolution dropdown's value may call SetResolution, which passes the current `Screen.fullScreenMode` back in and does not change the mode. So the value read at the top of Start is the value LoadSettings would have read. A player with no saved key gets the same fullscreen state as before.

The reset itself is one public method, `ResetToDefaults`, with no parameters, so it can be bound to a button's On Click in the inspector. That matches how the other handlers in this class are wired. I also add an optional `resetButton` serialized field. When it is set, Start adds the method as a click listener, and OnDestroy removes it. A scene that builds the menu in code, which the example menu scene probably does through its UI kit helper, can then drop a button into the field and needs no inspector event. If the field stays empty, nothing changes.

The reset begins by deleting all five keys: ResolutionIndex, Fullscreen, FpsIndex, MusicVolume and SFXVolume. I delete them first rather than relying on the setters to overwrite them, because SetResolution can refuse. When `filteredResolutions` is null or empty, its range check returns before the save. Without the delete, an old ResolutionIndex would outlive the reset and come back on the next launch. With it, the next launch falls back to the index of the current screen size, as a fresh install does. Every branch after the deletes ends in a setter that calls `PlayerPrefs.Save()` (SetFpsLimit always runs), so the deletions are written to disk as well.

The order of application follows the existing start-up sequence. At start-up the resolution dropdown is set up, and through it SetResolution can run, before SetFullscreen runs in LoadSettings. The reset does the same: resolution first, then fullscreen. `Screen.SetResolution` is handed `Screen.fullScreenMode`, and a fullscreen change requested just before it has probably not taken effect yet. Applying fullscreen second means the player's intended mode is the later request, which probably wins. FPS and the two volumes do not depend on the display, so they come after.

For the resolution and FPS dropdowns I call `SetValueWithoutNotify` followed by `RefreshShownValue`, then the setter directly. That is the same pattern LoadSettings already uses for the sliders, and it avoids the double application the dropdowns' change events would cause. The fullscreen toggle needs nothing extra. SetFullscreen already syncs the toggle with `SetIsOnWithoutNotify` when it disagrees with the value applied.

The volume half of LoadSettings and the volume half of the reset would otherwise be the same ten lines. Each applies the value to the mixer and then moves the slider silently. I pull them into a private `ApplyVolumes(musicVol, sfxVol)`. LoadSettings passes the saved values with `DefaultVolume` as fallback, and the reset passes `DefaultVolume` twice. The comment explaining why the slider moves without notifying moves onto that helper, so it stays true in one place and is not copied twice.

Take a concrete case. The player has saved FpsIndex 3 and MusicVolume 0.2. Under the present code, every launch applies `fpsOptions[3]`, which is 144. That gives `vSyncCount` 0 and `targetFrameRate` 144. The music mixer parameter gets `Log10(0.2) * 20`, about −13.98 dB, and the slider sits at 0.2. To undo this the player must find both controls and guess the old values. After a reset the FPS dropdown shows index 1, which is "60 FPS". `targetFrameRate` becomes 60 and `vSyncCount` 0. The music parameter gets `Log10(0.75) * 20`, about −2.5 dB. The slider shows 0.75, and FpsIndex and MusicVolume are saved again as 1 and 0.75.

The resolution case has a subtle point. `defaultResolutionIndex` is the entry matching `Screen.currentResolution` when the menu started, or 0 when nothing matched. That is exactly what `PlayerPrefs.GetInt("ResolutionIndex", currentResolutionIndex)` would pick with no saved key, so "default" here means "what a first launch on this monitor would choose". This is the promise the task makes. I do not try to find the display's native mode, because the class has no notion of one.

Edge cases. When `resolutionDropdown` is null, SetupResolutionDropdown returns early, `filteredResolutions` stays null and `defaultResolutionIndex` stays 0. The reset skips the whole resolution branch, and only the deleted key changes. When the filtered list is empty, the dropdown is set to 0 and SetResolution returns on its `0 >= 0` check, so the deleted key is not written back. A null `fpsDropdown` or null sliders only skip the visual sync, and the values are still applied. A null `audioMixer` throws in the volume setters, as it already does in LoadSettings. I leave that behaviour alone, since this task is not about hardening the mixer path.

Nothing a caller relies on changes. The public setters keep their signatures and behaviour, the PlayerPrefs key names and stored formats stay the same, and the new serialized field is optional. Code that creates the component and fetches it with GetComponent keeps working. Existing saved settings load exactly as before, because every fallback keeps its value: 1 for FPS, 0.75 for both volumes, the start-up fullscreen state, and the index of the current screen size.

A test should fill PlayerPrefs with non-default values, call ResetToDefaults, and check several things. The FPS dropdown shows index 1 and `Application.targetFrameRate` is 60. Both sliders read 0.75. The toggle matches the captured start-up fullscreen state. The stored FpsIndex, MusicVolume and SFXVolume are 1, 0.75 and 0.75. A second test with an empty resolution list should show that ResolutionIndex is absent after the reset and not left at its old value. A third should show that no change event fires during the reset, for example by counting calls through a listener on each dropdown and slider.

@@ -21,6 +21,7 @@
     [SerializeField] private Toggle fullscreenToggle;         // Перетащите сюда объект Toggle
     [SerializeField] private Slider musicSlider;              // Перетащите сюда ползунок музыки
     [SerializeField] private Slider sfxSlider;                // Перетащите сюда ползунок звуков
+    [SerializeField] private Button resetButton;              // Необязательно: кнопка сброса настроек
 
     /// <summary>
     /// The saved resolution index points into this filtered list, so changing the filter changes
@@ -29,11 +30,37 @@
     private Resolution[] filteredResolutions;
     private List<int> fpsOptions = new List<int> { 30, 60, 120, 144, 240, 0 }; // 0 = Без лимита (Uncapped)
 
+    /// <summary>
+    /// Index 1 is 60 FPS in fpsOptions; reordering that list changes what saved indexes mean.
+    /// </summary>
+    private const int DefaultFpsIndex = 1;
+    private const float DefaultVolume = 0.75f;
+
+    // Fallbacks a first launch without saved settings would use; captured on Start so a reset
+    // can return to them.
+    private int defaultResolutionIndex;
+    private bool defaultFullscreen;
+
     private void Start()
     {
+        defaultFullscreen = Screen.fullScreen;
+
         SetupResolutionDropdown();
         SetupFpsDropdown();
         LoadSettings();
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetToDefaults);
+        }
     }
 
     // === 1. ЛОГИКА ОБВЯЗКИ ПАНЕЛИ РАЗРЕШЕНИЙ ===
@@ -74,6 +101,7 @@
         }
 
         filteredResolutions = uniqueResolutions.ToArray();
+        defaultResolutionIndex = currentResolutionIndex;
 
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(options);
@@ -134,9 +162,7 @@
 
         fpsDropdown.AddOptions(options);
 
-        // The default index 1 is 60 FPS in fpsOptions; reordering that list changes what saved
-        // indexes mean.
-        int savedFpsIndex = PlayerPrefs.GetInt("FpsIndex", 1); // По умолчанию 60 FPS (индекс 1)
+        int savedFpsIndex = PlayerPrefs.GetInt("FpsIndex", DefaultFpsIndex); // По умолчанию 60 FPS (индекс 1)
         fpsDropdown.value = savedFpsIndex;
         fpsDropdown.RefreshShownValue();
     }
@@ -187,25 +213,67 @@
     private void LoadSettings()
     {
         // 1. Восстановление экрана
-        bool isFullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0) == 1;
+        bool isFullscreen = PlayerPrefs.GetInt("Fullscreen", defaultFullscreen ? 1 : 0) == 1;
         // Reapplying saves the value again and syncs the toggle without raising its event.
         SetFullscreen(isFullscreen);
 
         // 2. Восстановление FPS
-        int fpsIndex = PlayerPrefs.GetInt("FpsIndex", 1);
+        int fpsIndex = PlayerPrefs.GetInt("FpsIndex", DefaultFpsIndex);
         SetFpsLimit(fpsIndex);
 
         // 3. Восстановление и мгновенное применение громкости без генерации ложного события
-        float musicVol = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
-        // Volume is applied to the mixer directly, then the slider is moved without raising its
-        // event, so the value is not applied twice.
+        float musicVol = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
+        float sfxVol = PlayerPrefs.GetFloat("SFXVolume", DefaultVolume);
+        ApplyVolumes(musicVol, sfxVol);
+    }
+
+    // === ФУНКЦИЯ СБРОСА НАСТРОЕК ПО УМОЛЧАНИЮ ===
+    // Привязывается через поле resetButton или в инспекторе в событии "On Click" кнопки
+    /// <summary>
+    /// Forgets every saved choice and applies the values a first launch without saved settings
+    /// would use, moving each control to match without raising its change event.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Keys are deleted first, so a setting that cannot be reapplied below (for example an
+        // empty resolution list) falls back to its default on the next launch.
+        PlayerPrefs.DeleteKey("ResolutionIndex");
+        PlayerPrefs.DeleteKey("Fullscreen");
+        PlayerPrefs.DeleteKey("FpsIndex");
+        PlayerPrefs.DeleteKey("MusicVolume");
+        PlayerPrefs.DeleteKey("SFXVolume");
+
+        // Resolution goes before fullscreen, in the same order as on Start.
+        if (resolutionDropdown != null)
+        {
+            resolutionDropdown.SetValueWithoutNotify(defaultResolutionIndex);
+            resolutionDropdown.RefreshShownValue();
+            SetResolution(defaultResolutionIndex);
+        }
+
+        // SetFullscreen also syncs the toggle without raising its event.
+        SetFullscreen(defaultFullscreen);
+
+        if (fpsDropdown != null)
+        {
+            fpsDropdown.SetValueWithoutNotify(DefaultFpsIndex);
+            fpsDropdown.RefreshShownValue();
+        }
+        SetFpsLimit(DefaultFpsIndex);
+
+        ApplyVolumes(DefaultVolume, DefaultVolume);
+    }
+
+    // Volume is applied to the mixer directly, then the slider is moved without raising its
+    // event, so the value is not applied twice.
+    private void ApplyVolumes(float musicVol, float sfxVol)
+    {
         SetMusicVolume(musicVol);
         if (musicSlider != null)
         {
             musicSlider.SetValueWithoutNotify(musicVol);
         }
 
-        float sfxVol = PlayerPrefs.GetFloat("SFXVolume", 0.75f);
         SetSFXVolume(sfxVol);
         if (sfxSlider != null)
         {
